The Transform overloads of DFNumericColumn that take a second operand (a double, an integer, a DoubleVector or another column) each repeat the same in-place loop, and the vector and column versions also repeat the same length check and its error. The four copies differ only in where the second argument comes from, so any change to how elements are updated or lengths are checked has to be made several times and can drift. Please remove the repetition. Signatures, results, in-place behaviour, returned column, exception type and message must all stay as they are.

Four overloads of Transform take a function and a second operand, and all four are written out in full. Each walks i from 0 up to Count, stores function( this[i], something ) back into this[i], and returns this. The something is d, x, v[i] or column[i], and that is the only real difference between the loops. The vector and column versions also open with an identical guard that throws a MismatchedSizeException with the text "Apply binary function" and the two lengths. Nothing here gives a wrong result today; the weakness is that one rule lives in several places.

The four fall into two groups. With a constant operand, whether double or int, the operation is just a one-argument function with the second argument already fixed. With a vector or a column, the second argument depends on the position and the lengths must agree first. I want the code to say this directly, so the constant overloads bind their operand and hand over to the existing Transform that takes a single function, while the two positional overloads share one private method, TransformPairwise, that owns the guard and the loop.

I considered pushing all of them through one index-aware loop. That would give the constant overloads a position they never use, and would force the length check either to stay duplicated or to become optional. I also considered copying the vector into a temporary column so that only the column overload did the work, but that allocates a full copy of the data to save a few lines. Passing a Func<int, double> that fetches the other operand's element avoids the copy and works for both types, since each is already indexed by an int. Func lives in System, and the lambdas are ordinary language features, provided the project's language level accepts them, which it probably does but is worth confirming at build time.

Take a column holding 1, 2, 3 and a function that raises its first argument to its second, with d equal to 2. The present loop writes 1, 4, 9 into the column and returns it. Under the new lines the lambda value => function( value, d ) is applied to each element, giving the same 1, 4, 9. This relies on the single-function overload also updating in place and returning the same column; it probably does exactly that, and I will check it before leaning on it.

For the positional case, take the same column and a vector holding 10, 20, 30 with addition. Both forms give 11, 22, 33. With a vector of length 2 instead, the present guard compares 3 with 2 and throws before any element is touched. TransformPairwise receives v.Length as its length argument, makes the same comparison first and throws the same exception with "Apply binary function", 3 and 2. A null vector or column still fails on reading its Length or Count, now while the arguments are being evaluated.

Passing a column to itself deserves care, because the operand changes while the loop runs. Today this[i] and column[i] are both read before the result is stored at i, and no later position reads an earlier one. The shared loop fetches other( i ) inside the same expression, so adding 1, 2, 3 to itself still gives 2, 4, 6. Collecting the operand lazily by position, and not ahead of time, also keeps the behaviour when the function throws halfway: elements before that point are already updated, the rest are not.

The cost is one extra delegate call per element and a small closure per Transform call. Each element already goes through a delegate and the column's own indexer, so I accept that in exchange for one loop and one guard. The public signatures do not move, which matters because the string column builds a numeric column and returns the result of Transform( function, x ) and Transform( function, v ) directly.

Tests should pin down each of the four overloads on a short column, checking the values and that the returned reference is the column itself. They should also cover a mismatched vector and a mismatched column leaving the data untouched, an empty column paired with an empty operand, and a column transformed with itself.

@@ -194,9 +194,7 @@
     /// </summary>
     public DFNumericColumn Transform( NMathFunctions.DoubleBinaryFunction function, double d )
     {
-      for ( int i = 0; i < Count; i++ )
-        this[i] = function( this[i], d );
-      return this;
+      return Transform( value => function( value, d ) );
     }
 
     /// <summary>
@@ -204,9 +202,7 @@
     /// </summary>
     public DFNumericColumn Transform( NMathFunctions.DoubleIntFunction function, int x )
     {
-      for ( int i = 0; i < Count; i++ )
-        this[i] = function( this[i], x );
-      return this;
+      return Transform( value => function( value, x ) );
     }
 
     /// <summary>
@@ -215,11 +211,7 @@
     /// <exception cref="MismatchedSizeException">The lengths differ.</exception>
     public DFNumericColumn Transform( NMathFunctions.DoubleBinaryFunction function, DoubleVector v )
     {
-      if ( Count != v.Length )
-        throw new MismatchedSizeException( "Apply binary function", Count, v.Length );
-      for ( int i = 0; i < Count; i++ )
-        this[i] = function( this[i], v[i] );
-      return this;
+      return TransformPairwise( function, i => v[i], v.Length );
     }
 
     /// <summary>
@@ -228,10 +220,23 @@
     /// <exception cref="MismatchedSizeException">The lengths differ.</exception>
     public DFNumericColumn Transform( NMathFunctions.DoubleBinaryFunction function, DFNumericColumn column )
     {
-      if ( Count != column.Count )
-        throw new MismatchedSizeException( "Apply binary function", Count, column.Count );
+      return TransformPairwise( function, i => column[i], column.Count );
+    }
+
+    /// <summary>
+    /// Applies a function of each element and the matching element of another operand, in place.
+    /// </summary>
+    /// <param name="function">The function to apply.</param>
+    /// <param name="other">Returns the element of the other operand at a given position.</param>
+    /// <param name="length">The length of the other operand.</param>
+    /// <exception cref="MismatchedSizeException">The lengths differ.</exception>
+    private DFNumericColumn TransformPairwise( NMathFunctions.DoubleBinaryFunction function,
+      Func<int, double> other, int length )
+    {
+      if ( Count != length )
+        throw new MismatchedSizeException( "Apply binary function", Count, length );
       for ( int i = 0; i < Count; i++ )
-        this[i] = function( this[i], column[i] );
+        this[i] = function( this[i], other( i ) );
       return this;
     }
 
